The rule tests only look at the move plan when a rule names a new subfolder. When a rule has no subfolder, matched items should land directly in the target folder, and nothing in the suite checks this. The creator test stops at matches and outcomes. The subfolder tests also check only some of the moves: one filters them by destination, the other ignores which item moved. A regression that sends items to the wrong folder, or adds stray moves, could pass unnoticed. The tests should pin every planned move, including the direct-to-target case, since that decides where people's items end up.

The suite checks rule evaluation in two layers. RuleEngine.Evaluate yields a run with matches and per-rule outcomes. The run's AddTo turns those matches into moves and queued folders on a MovePlanBuilder. The first layer is well covered. The second is only looked at through the NewSubfolder path. Rules_sort_items_into_a_new_subfolder checks the queued "Notes" folder and the moves aimed at it. An_existing_subfolder_is_reused checks that no folder is queued and that the single move targets the existing Notes folder.

Rules that set no NewSubfolder are the other half of that logic. Such a rule should move a matched item into the target folder itself. Protected_folders_links_and_settled_items_are_not_moved already builds this case: rule "Mine" targets the Target folder with only a CreatorId. But it builds its snapshot inline inside the Evaluate call and never creates a builder, so the plan for it is never checked. If AddTo queued a folder there, or pointed Socks at the wrong id, the test would still pass.

The existing subfolder tests also have gaps. The first one compares builder.Moves.Where(m => m.ToFolderId == create.ObjectId) against [note.Id, card.Id]. That filter passes as long as those two moves exist, even if a third move goes elsewhere. AddTo returning 2 narrows this, but the plan itself is never compared whole. The second test ignores AddTo's return value and never checks which object moved, only where the single move went.

I want one purpose across the file: every rule test that builds a plan pins the complete list of moves as (object, destination) pairs. A separate test covers a rule with no subfolder. I am not changing any production behaviour, only how precisely the tests describe it. That also means I should rely only on behaviour the existing cases already show. Matching is case-insensitive on names. Items in the target count as already in place. Items at the root and in ordinary folders are movable. Moves keep snapshot order.

For the new-subfolder test, I replace the filtered comparison with a full projection of builder.Moves to (ObjectId, ToFolderId) pairs. The expected list is [(note.Id, create.ObjectId), (card.Id, create.ObjectId)]. This is strictly tighter than before. Any extra move, or a move of the right object to the wrong place, now fails. The comment above it still holds: both moves point at the queued folder's ObjectId and keep snapshot order. For the reuse test, I assert AddTo returns 1. I also check the single move as the pair (note.Id, notes.Id), not only its destination.

In the creator test, I pull the snapshot into a local so the same snapshot can seed a MovePlanBuilder. Then I assert AddTo returns 1, NewFolders is empty, and the only move is (loose.Id, target.Id). Today the test gives matches [Socks] and outcome (1, 1, 2, null), and it says nothing about the plan. After the change it also says Socks goes straight into Target and no folder is created. That outcome follows directly from the rule having no NewSubfolder.

I also add a dedicated test, because the creator test mixes the direct path with protection rules. The new test uses a Hats target and a Misc folder. Red hat sits at the root, Top hat already sits in Hats, Blue HAT sits in Misc, and Scarf sits in Misc. The rule is NameContains "hat" with target Hats and no subfolder. Three names contain "hat" ignoring case, which An_existing_subfolder_is_reused already relies on with "welc". Top hat is in the target, so it counts as already in place, as Pants does in the creator test. The expected matches are [red, blue] in snapshot order. The outcome is RuleOutcome(rule, 2, 1, 0, null). AddTo returns 2 with no new folders. The moves are [(red.Id, hats.Id), (blue.Id, hats.Id)]. This shows that items move from both the root and another folder, that the letter case of the name does not matter, and that a settled item is counted rather than moved.

Some edge cases I am deliberately not asserting. One is whether an item inside a subfolder of the target counts as in place. Another is whether a whitespace-only NewSubfolder falls back to the target. The existing cases don't establish either, and guessing would turn the tests into a specification I can't ground. I keep the Misc folder of a default type, so no protection rule interferes. I don't put matching items into Outfit or Trash folders, which are already covered elsewhere.

The header comment says the builder "reuses or queues target subfolders". Once the direct-to-target path is under test, that description is incomplete. I extend it to say that, when a rule names no subfolder, items move straight into the target folder. The duplicate and tree tests are untouched; they don't involve the move plan. No existing assertion is dropped or weakened. The filtered moves check is replaced by a stricter one, and the existing counts and outcomes stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests cover rule evaluation, duplicate finding and tree building, each against a small snapshot
  * made with the static Inventory helpers. For rules, RuleEngine.Evaluate turns a snapshot and a
  * rule list into a run with matches and per-rule outcomes. The run's AddTo then feeds those
- * matches into a MovePlanBuilder, which reuses or queues target subfolders. DuplicateFinder and
+ * matches into a MovePlanBuilder, which reuses or queues a target subfolder when the rule names
+ * one and otherwise moves items straight into the target folder. DuplicateFinder and
  * InventoryTree read the snapshot directly.
  */
 using QualaLio.Core.Plans;
@@ -37,7 +38,7 @@
         Assert.Equal((docs.Id, "Notes"), (create.ToFolderId, create.Name));
         // Both moves point at the queued folder's ObjectId, which stands for a folder that doesn't
         // exist yet, and they keep snapshot order.
-        Assert.Equal([note.Id, card.Id], builder.Moves.Where(m => m.ToFolderId == create.ObjectId).Select(m => m.ObjectId));
+        Assert.Equal([(note.Id, create.ObjectId), (card.Id, create.ObjectId)], builder.Moves.Select(m => (m.ObjectId, m.ToFolderId)));
         // Two matches, no problem text, and nothing counted as skipped.
         Assert.Equal(new RuleOutcome(rule, 2, 0, 0, null), Assert.Single(run.Outcomes));
     }
@@ -56,12 +57,20 @@
 
         // All four items share the creator, but only Socks moves. Pants is already in the target,
         // Shirt sits in an Outfit folder, and Shirt link is a link.
-        var run = RuleEngine.Evaluate(Snapshot([outfit, target], worn, link, settled, loose), [rule]);
+        var snapshot = Snapshot([outfit, target], worn, link, settled, loose);
+        var run = RuleEngine.Evaluate(snapshot, [rule]);
 
         Assert.Equal(loose, Assert.Single(run.Matches).Item);
         // The counts add up to the four creator matches: 1 moved, 1 already in place and 2
         // protected.
         Assert.Equal(new RuleOutcome(rule, 1, 1, 2, null), Assert.Single(run.Outcomes));
+
+        // The rule names no subfolder, so Socks goes straight into Target and nothing is queued.
+        var builder = new MovePlanBuilder(snapshot);
+        Assert.Equal(1, run.AddTo(builder));
+        Assert.Empty(builder.NewFolders);
+        var move = Assert.Single(builder.Moves);
+        Assert.Equal((loose.Id, target.Id), (move.ObjectId, move.ToFolderId));
     }
 
     [Fact]
@@ -76,10 +85,35 @@
         // matching ignores case and the subfolder name is trimmed.
         var run = RuleEngine.Evaluate(snapshot, [new InventoryRule("N", docs.Id, NameContains: "welc", NewSubfolder: " notes ")]);
         var builder = new MovePlanBuilder(snapshot);
-        run.AddTo(builder);
+        Assert.Equal(1, run.AddTo(builder));
 
         Assert.Empty(builder.NewFolders);
-        Assert.Equal(notes.Id, Assert.Single(builder.Moves).ToFolderId);
+        var move = Assert.Single(builder.Moves);
+        Assert.Equal((note.Id, notes.Id), (move.ObjectId, move.ToFolderId));
+    }
+
+    [Fact]
+    public void Rules_without_a_subfolder_move_straight_into_the_target()
+    {
+        var hats = Folder("Hats");
+        var misc = Folder("Misc");
+        var red = Item("Red hat");
+        var kept = Item("Top hat", hats.Id);
+        var blue = Item("Blue HAT", misc.Id);
+        var scarf = Item("Scarf", misc.Id);
+        var snapshot = Snapshot([hats, misc], red, kept, blue, scarf);
+        var rule = new InventoryRule("Hats", hats.Id, NameContains: "hat");
+
+        var run = RuleEngine.Evaluate(snapshot, [rule]);
+        var builder = new MovePlanBuilder(snapshot);
+
+        // Red hat from the root and Blue HAT from Misc both go to Hats itself. Top hat is already
+        // there and is only counted, and Scarf has no "hat" in its name.
+        Assert.Equal([red, blue], run.Matches.Select(m => m.Item));
+        Assert.Equal(2, run.AddTo(builder));
+        Assert.Empty(builder.NewFolders);
+        Assert.Equal([(red.Id, hats.Id), (blue.Id, hats.Id)], builder.Moves.Select(m => (m.ObjectId, m.ToFolderId)));
+        Assert.Equal(new RuleOutcome(rule, 2, 1, 0, null), Assert.Single(run.Outcomes));
     }
 
     [Fact]
